The fiscalization service cannot safely serve two calls at once. Its own class comment warns that one instance must not serve concurrent calls, yet the manager class holds a single instance and sends every receipt operation through it. Overlapping calls can send each other's request, so a caller may get receipt links for a different payment, or goods data may go out to the wrong address. Make one instance safe for overlapping calls as far as this class is concerned. Addresses, request bodies, response types and public methods must stay as they are, and the class comment should match.

The cause is in the two private fields, requestMessage and uri. Every operation writes the address into uri, builds a message from it into requestMessage, and then passes that field to APIservice.CallApi. Nothing reads these values after the operation ends, so they are really local variables that happen to live on the object. The class comment already admits the price: one instance must not serve concurrent calls. That is a hard rule for callers to follow, because the manager class keeps one FiscalizationService in a property and awaits all three operations on it.

Take two threads asking for links to payments 1001 and 1002, with a ServiceId of 5. The first stores a GET message for /cashreceipt/check/5/1001 in requestMessage. Before it reads the field back for CallApi, the second stores its message for /cashreceipt/check/5/1002. Now both threads pass the message for 1002, and the first caller can receive the links of somebody else's payment with nothing to show that it went wrong. If CallApi hands the message to an HttpClient, which is likely, sending the same message object twice can instead fail with an exception.

The posting operations have a worse interleaving, because they touch the field twice: once to create the message and once to set its Content. Suppose a goods submission creates its POST to /cashreceipt, and a receipt delivery then replaces the field with its POST to /cashreceipt/sendsms. When the first thread resumes, it attaches the goods JSON to the sendsms message. The body and the address then belong to different operations. A similar overwrite of uri, between its assignment and the construction of the message, sends a call to the other call's address.

The obvious small remedy is a lock around each operation. I don't want that: it would make every fiscal call wait for the network round trip of the previous one, only to protect fields that have no reason to exist. Creating a new service for each call in the manager would also work, but it leaves the trap in place for any other holder of the class. Removing the shared state fixes the cause, and it needs no cooperation from callers.

Simply declaring the variables inside each operation would be enough, but the two posting bodies are identical apart from the path, and all three end in the same deserialize line. So I move the work into three private generic helpers: PostModel builds a JSON POST, GetModel builds a GET, and Send passes the message to CallApi and reads the answer. Each operation then states only its path, its model and its response type. The message exists as a local or a parameter, so no other call can reach it, and there is no field left for a later operation to reuse by accident.

With the same two payments, the first call now builds its own message for /cashreceipt/check/5/1001 and the second its own for /cashreceipt/check/5/1002. Whatever order the threads run in, each message travels from its helper to CallApi as an argument. The goods submission likewise keeps its JSON on its own POST to /cashreceipt. A single call on its own produces the same method, address, encoding and media type as before. PostModel also keeps the order of building the address before serializing the model, so a bad address still surfaces ahead of a serialization failure.

One field remains shared, the readonly serializer. Json.NET keeps its per-read state outside the JsonSerializer object, and the helpers only call Deserialize without touching settings, so sharing it between threads is fine. ServiceId is still read from the static merchant info when a links call starts. Changing the merchant while calls are running is therefore still the caller's concern, and I keep that remark in the class comment while replacing the concurrency warning.

There are limits to what this class can promise. CallApi is static, and whether it keeps state of its own still has to be checked; if it does, that is a separate problem. I also keep the call to it synchronous, since moving it to another thread would change scheduling for callers and is not needed here. I don't dispose the message either, because I would first have to confirm that the reader CallApi returns does not depend on it.

A test should run overlapping links calls for distinct payment ids against a local stub server and check that each result matches its own id. A second one should overlap a goods submission with a receipt delivery and check that each path receives its own body. Single-call checks on the three paths, the HTTP methods and the JSON content would pin down that the requests themselves have not moved.

@@ -7,13 +7,12 @@
 namespace ClickLibrary.Services
 {
     /// <summary>
-    /// Same shared-field pattern as ClickPassService: one instance must not serve concurrent calls,
-    /// and payment_id paths still depend on ClickPassMerchantInfo.ServiceId.
+    /// Every call builds its own request and keeps nothing of it in the instance, so one instance
+    /// can serve concurrent calls.
+    /// The payment_id paths still depend on ClickPassMerchantInfo.ServiceId.
     /// </summary>
     public class FiscalizationService
     {
-        private HttpRequestMessage requestMessage = null;
-        private Uri uri = null;
         private readonly JsonSerializer serializer;
 
         public FiscalizationService()
@@ -23,6 +22,36 @@
 
 
 
+
+        /// <summary>
+        /// Posts the model as JSON to the given path under MainUrl and reads the answer.
+        /// </summary>
+        private TResponce PostModel<TResponce>(string path, object postModel)
+        {
+            Uri uri = new Uri(APIservice.MainUrl + path);
+            StringContent content = new StringContent(JsonConvert.SerializeObject(postModel), System.Text.Encoding.UTF8, Headers.contentMediaType);
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+            requestMessage.Content = content;
+            return Send<TResponce>(requestMessage);
+        }
+
+        /// <summary>
+        /// Requests the given path under MainUrl and reads the answer.
+        /// </summary>
+        private TResponce GetModel<TResponce>(string path)
+        {
+            Uri uri = new Uri(APIservice.MainUrl + path);
+            return Send<TResponce>(new HttpRequestMessage(HttpMethod.Get, uri));
+        }
+
+        /// <summary>
+        /// The message must stay a parameter: a field would mix up the requests of concurrent calls.
+        /// </summary>
+        private TResponce Send<TResponce>(HttpRequestMessage requestMessage)
+        {
+            //CallApi с requestMessage и возврашает готовую модельку
+            return serializer.Deserialize<TResponce>(APIservice.CallApi(requestMessage));
+        }
 
         #region Fiscalization
         /// <summary>
@@ -34,12 +63,7 @@
         {
             // Sending receipt data is optional for the payment; a failure shows up in error_code
             // of the returned BaseResponce, not as an exception raised here.
-            uri = new Uri(APIservice.MainUrl + $"/cashreceipt");
-            StringContent content = new StringContent(JsonConvert.SerializeObject(postModel), System.Text.Encoding.UTF8, Headers.contentMediaType);
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            requestMessage.Content = content;
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<BaseResponce>(APIservice.CallApi(requestMessage));
+            return PostModel<BaseResponce>("/cashreceipt", postModel);
         }
 
 
@@ -52,10 +76,7 @@
         {
             // The returned links expire after 24 hours, so fetch them again each time instead of
             // storing them.
-            uri = new Uri(APIservice.MainUrl + $"/cashreceipt/check/{ClickPassMerchantInfo.ServiceId.ToString()}/{payment_id.ToString()}");
-            requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<FiscalDataLink>(APIservice.CallApi(requestMessage));
+            return GetModel<FiscalDataLink>($"/cashreceipt/check/{ClickPassMerchantInfo.ServiceId.ToString()}/{payment_id.ToString()}");
         }
 
         /// <summary>
@@ -67,12 +88,7 @@
         {
             // The request model decides whether the receipt goes by email or by phone; this method
             // only posts it.
-            uri = new Uri(APIservice.MainUrl + $"/cashreceipt/sendsms");
-            StringContent content = new StringContent(JsonConvert.SerializeObject(postModel), System.Text.Encoding.UTF8, Headers.contentMediaType);
-            requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            requestMessage.Content = content;
-            //CallApi с requestMessage и возврашает готовую модельку
-            return serializer.Deserialize<BaseResponce>(APIservice.CallApi(requestMessage));
+            return PostModel<BaseResponce>("/cashreceipt/sendsms", postModel);
         }
         #endregion
     }
